A lightweight class has no way to say what kind of object its instances adapt. Creating an instance over an object of the wrong type succeeds silently, and the mistake can only surface later, far from its cause. A class should optionally be able to declare, when it is created, the type of its instance data. Creating an instance over any other object should then fail at once with a programmer error naming the class and both types. Callers should be able to read the declared type and ask beforehand whether an object fits. Missing instance data stays acceptable, and classes that declare nothing behave as today.

The creation method that takes instance data and a value-mapping function passes both straight to the LightweightInstance constructor. The parameter is typed object, and nothing in that method looks at what arrives. The class therefore accepts a string, a boxed number or an unrelated domain object with equal ease, even when its author had one type in mind.

That matters because the class exists to read and write property values through lightweight types over the adapted object. Code working on that object probably casts it to the type it expects. If the object is wrong, the failure most likely appears when a property is first read, perhaps in a user interface, when the call that supplied the object is long finished. The class itself is the natural holder of this expectation, yet its fields record only a name, a struct flag and descriptive state.

I want the declaration to be made at construction and to stay fixed. A settable property would be closer to how the label or the custom attribute flag is probably handled, but it would let the rule change after some instances have been created, so two instances of one class could have been held to different rules. A readonly field next to m_isStruct avoids that, and the type of the adapted object is as much a part of what the class is as being a struct.

The existing constructor taking a name and a struct flag keeps its signature and forwards with a null type. The validation of the name and the assignments move under the new three-argument form, so an invalid name is still refused by the same check with the same exception. I also want a form taking a name and a type, since a plain class is a common case and should not have to spell out false. A bool and a Type cannot be confused by overload resolution, so the existing two-argument calls keep their meaning.

Compatibility rests on null meaning no restriction. The presentation code creates classes with a name alone or with a name and true, and it creates standard values instances from its own data objects. None of those calls declares a type, so CanAdapt answers true for whatever they pass and creation proceeds to the same constructor call as now.

The test of fit is Type.IsInstanceOfType rather than a comparison of GetType() with the declared type. Exact equality would reject subclasses, and it would make an interface useless as a declaration because no object has an interface as its runtime type. With IsInstanceOfType, a class declared over IList accepts an array or an ArrayList, which is what someone declaring an interface would expect.

Null needs its own decision. Creating an instance with no instance data is a documented operation of this class, so a declared type must not outlaw it. IsInstanceOfType returns false for null, so asking it directly would break exactly that operation. CanAdapt therefore returns true for null before it consults the type, and its comment says so. A caller who requires data still has to check for its presence separately.

Take a class named Label meant for strings. Today its creation method given 42 and no mapping function simply returns a new LightweightInstance holding the boxed integer. Once the class is constructed with typeof(string), the same call finds that CanAdapt(42) is false and throws a ProgrammerException reading "Class 'Label' adapts instance data of type 'System.String', not 'System.Int32'." Given "abc", CanAdapt is true and the instance is created as before. Given null, it is created as well.

I choose ProgrammerException because passing the wrong kind of object is a coding mistake, not a condition a user can repair. It goes through ThrowingPolicy.Apply, as the invalid name exception in the constructor does. An ArgumentException would also describe the situation, but the file's own exception type says more plainly whose fault it is. The message names both types because the first question on seeing it will be what was actually passed.

The question is public as well as being used internally. A caller with a mixed collection can filter it through CanAdapt instead of catching exceptions, and InstanceDataType lets generic code discover the declaration. Having creation call the same method means the answer and the behaviour cannot drift apart. The summary of the class and those of the two creation methods that take data need to mention the rule, since a caller can now see a refusal there.

One limit has to be checked: whether LightweightInstance is constructed anywhere without going through the class, or lets its instance data be replaced afterwards. Either route would bypass the rule. Moving the check into the instance would cover the first of these, but it would put knowledge of the class's declaration in another type, and the creation methods are where callers hand over their objects. I keep the guarantee worded as one about creation.

Tests should pin down that an undeclared class accepts a string, an integer and null, and reports a null InstanceDataType. For a declared class they should cover an exact type, a derived type, an implemented interface, null and a mismatch, for CanAdapt and for both creation methods that take data. The mismatch test should check that the exception is a ProgrammerException and that its message carries the class name and both type names. A further test should construct a struct with a declared type and confirm that IsStruct is true, and that the form taking a name and a type yields a class that is not a struct.

@@ -12,12 +12,14 @@
     /// to the instance model: the values of its <see cref="LightweightProperty"/> properties are
     /// read and written through their lightweight types, those of its other properties are held by
     /// the instance. A struct lightweight class is also the type of struct properties and of the
-    /// elements of struct arrays.
+    /// elements of struct arrays. A class can declare the type of the objects it adapts, its
+    /// <see cref="InstanceDataType"/>; it then refuses to create instances over other objects.
     /// </summary>
     public class LightweightClass : ICCLan, IECLightweightType
     {
         private readonly string m_name;
         private readonly bool m_isStruct;
+        private readonly Type m_instanceDataType;
         private ICCFWork m_schema;
         private string m_displayLabel;
         private bool m_isCustomAttribute;
@@ -41,6 +43,25 @@
         /// <see cref="CCLObjException.InvalidECNameException"/> when the name is not a valid name.
         /// </summary>
         public LightweightClass(string name, bool isStruct)
+            : this(name, isStruct, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a class of instances that adapt objects of the given type only. Throws
+        /// <see cref="CCLObjException.InvalidECNameException"/> when the name is not a valid name.
+        /// </summary>
+        public LightweightClass(string name, Type instanceDataType)
+            : this(name, false, instanceDataType)
+        {
+        }
+
+        /// <summary>
+        /// Creates a class, or a struct used as a property type, whose instances adapt objects of
+        /// the given type only, or any object when the type is null. Throws
+        /// <see cref="CCLObjException.InvalidECNameException"/> when the name is not a valid name.
+        /// </summary>
+        public LightweightClass(string name, bool isStruct, Type instanceDataType)
         {
             if (!ECNameValidation.IsValidName(name))
             {
@@ -49,6 +70,7 @@
 
             m_name = name;
             m_isStruct = isStruct;
+            m_instanceDataType = instanceDataType;
         }
 
         #endregion
@@ -235,6 +257,30 @@
         #region Instances
 
         /// <summary>
+        /// The type of the objects the instances are created over; null when the class declares
+        /// none and any object can be adapted.
+        /// </summary>
+        public Type InstanceDataType
+        {
+            get { return m_instanceDataType; }
+        }
+
+        /// <summary>
+        /// Tells whether an instance can be created over the instance data: an object that is of
+        /// the <see cref="InstanceDataType"/>, derives from it or implements it, or any object when
+        /// the class declares no type. Null, for no instance data, is always accepted.
+        /// </summary>
+        public bool CanAdapt(object instanceData)
+        {
+            if (instanceData == null || m_instanceDataType == null)
+            {
+                return true;
+            }
+
+            return m_instanceDataType.IsInstanceOfType(instanceData);
+        }
+
+        /// <summary>
         /// Creates an instance with no instance data.
         /// </summary>
         public ICCLInstance CreateInstance()
@@ -243,7 +289,9 @@
         }
 
         /// <summary>
-        /// Creates an instance adapting the instance data.
+        /// Creates an instance adapting the instance data. Throws
+        /// <see cref="ProgrammerException"/> when the class cannot adapt the instance data (see
+        /// <see cref="CanAdapt"/>).
         /// </summary>
         public ICCLInstance CreateInstance(object instanceData)
         {
@@ -253,10 +301,19 @@
         /// <summary>
         /// Creates an instance adapting the instance data, with a function that maps its property
         /// values to the values they stand for in the adapted data (see
-        /// <see cref="LightweightInstance.GetHeavyweightPropertyValue"/>).
+        /// <see cref="LightweightInstance.GetHeavyweightPropertyValue"/>). Throws
+        /// <see cref="ProgrammerException"/> when the class cannot adapt the instance data (see
+        /// <see cref="CanAdapt"/>).
         /// </summary>
         public ICCLInstance CreateInstance(object instanceData, Func<IECPropertyValue, IECPropertyValue> heavyweightPropertyValueGetter)
         {
+            if (!CanAdapt(instanceData))
+            {
+                throw ThrowingPolicy.Apply(new ProgrammerException(
+                    string.Format("Class '{0}' adapts instance data of type '{1}', not '{2}'.",
+                        m_name, m_instanceDataType, instanceData.GetType())));
+            }
+
             return new LightweightInstance(this, instanceData, heavyweightPropertyValueGetter);
         }
 
